The main-menu background always starts its sun at the same angle and turns it at one fixed rate. Several screens create a fresh background when they hand over, so the sun drops back to its starting position each time, and no screen can slow, stop or reverse it.

A screen should be able to choose the starting angle and turning speed when it creates the background, read both back later, and change the speed while the menu is running. The chosen angle should already apply on the first drawn frame. Screens that ask for nothing special must behave as they do today.

The sun's motion rests on two fixed values. The constructor takes no arguments and sets m_fAngle to 0f, and the update step adds 0.1f * fDeltaTime before handing the result to SetAngle. Both the field and the panels are protected, so only a derived class can influence the sun, and even a derived class cannot alter the rate without compensating for the addition that happens here.

This matters because the background is not created just once. CMenuLogo, CMenuPause, CMenuPauseStudio and CMenuChooseController all add a new CMenuMainBack to the menu manager. Every one of those objects begins at zero, so if one background replaces another that has been turning for a while, the sun probably appears to jump. The outgoing object knows its angle, but it has no public way to tell anyone, and the incoming object has no way to accept it.

I want the two values to become per-object state with today's numbers as defaults. A second constructor takes the starting angle and the speed, and the parameterless one forwards 0f and DEFAULT_SUN_SPEED to it. Keeping the parameterless constructor as a real constructor, instead of giving the new one optional parameters, keeps existing creations and the derived CMenuChooseController compiling in the same way, and it does not depend on the language version the project builds with.

The base constructor arguments stay in one place, on the new constructor, so the texture, size, position and colour cannot drift apart between two copies. The default speed becomes a public constant because a screen that only wants to carry an angle over still has to pass some speed, and it should not have to repeat a bare 0.1f that could later fall out of step with this class.

Making m_fAngle and a speed field public would be shorter, but the class already keeps its state in protected members, so small accessors fit better. GetSunAngle and GetSunSpeed let a screen read the state it wants to pass on, and SetSunSpeed changes the rate of a running menu. I leave out a setter for the angle: the need I can see is to begin somewhere, which the constructor covers, and a setter that only stored the value would raise the question of when the panel picks it up.

Take a delta of 0.016 on a fresh background. Today the angle goes from 0 to 0.0016, and with the default speed it still does, since the same 0.1f multiplies the same delta. Now take a screen that wants to continue from 1.5 and turn the other way at -0.2, with a delta of 0.5. The present code cannot express that and gives 0.05. With the new constructor the update adds -0.1 and the angle becomes 1.4.

A starting angle other than zero exposes a gap in timing. At present the only place in this step-by-step flow that passes the angle to the sun is the update, which is harmless while the value begins at zero. If a frame were drawn between loading and the first update, a sun meant to start at 1.5 would flash at its unrotated position. So I also call SetAngle with m_fAngle right after the sun receives its origin and final position. For the default that passes 0f, which should match what a new panel already has, though the engine's own initial angle is worth confirming.

The speed needs no range check. Zero holds the sun still, because nothing is added, and a negative value reverses it by the same arithmetic. A change of speed affects only later additions, so the sun carries on from its current angle with no jump. I do not ease from one speed to another; a screen that wants a gradual change can call SetSunSpeed over several updates.

I considered wrapping the angle while working on the same line, and decided against it. The sum is unbounded today, and the comment there says so. Wrapping safely needs certainty about the unit SetAngle expects, probably radians but still to be checked, and a wrong period would introduce a visible jump. It would also change what GetSunAngle returns for no gain in this feature. The comment does need adjusting, since growth by 0.1 becomes true only at the default speed.

A test should pin down that a background made without arguments reports an angle of 0 and a speed of 0.1f, and that one made with 1.5 and -0.2 reports those values before any update. With a loaded menu and a known delta, it should check that the angle advances by speed times delta, that a speed of zero leaves it unchanged, and that calling SetSunSpeed midway keeps the angle reached so far. The comparisons should allow a small tolerance, because these are float sums.

@@ -26,9 +26,19 @@
         protected CUIPanel m_PanelFront;
 
         /// <summary>
-        /// Rotation helper
+        /// Speed of the sun when none is given, in angle per unit of delta time
+        /// </summary>
+        public const float DEFAULT_SUN_SPEED = 0.1f;
+
+        /// <summary>
+        /// Current angle of the sun
         /// </summary>
         protected float m_fAngle;
+
+        /// <summary>
+        /// Angle added to the sun per unit of delta time
+        /// </summary>
+        protected float m_fSunSpeed;
         /////////////////////////////////////////////////////////////////////////// MEMBERS //
 
 
@@ -36,9 +46,20 @@
         /// Constructor
         /// </summary>
         public CMenuMainBack()
+            : this(0f, DEFAULT_SUN_SPEED)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen sun rotation
+        /// </summary>
+        /// <param name="a_fSunAngle">Starting angle of the sun</param>
+        /// <param name="a_fSunSpeed">Speed of the sun: 0 stops it, a negative value reverses it</param>
+        public CMenuMainBack(float a_fSunAngle, float a_fSunSpeed)
             : base("Texture/Menu/Fond", new Vector2(2, 2), Vector2.Zero, Color.White)
         {
-            m_fAngle = 0f;
+            m_fAngle = a_fSunAngle;
+            m_fSunSpeed = a_fSunSpeed;
         }
 
         /// <summary>
@@ -76,6 +97,10 @@
             // Replaces the zero position set above; this position applies together with the new
             // origin.
             m_PanelSun.SetPosition(new Vector2(1, -1));
+
+            // Applies the starting angle now, so a frame drawn before the first update already
+            // shows it.
+            m_PanelSun.Get2DObject().SetAngle(m_fAngle);
         }
 
         /// <summary>
@@ -103,9 +128,9 @@
             fDeltaTime = CGame.m_TimeManager.m_fDeltaTime;
 
             // Update sun angle
-            m_fAngle += 0.1f * fDeltaTime;
-            // The angle grows by 0.1 per unit of delta time and is never wrapped. For example, a
-            // delta of 0.016 adds 0.0016 per update.
+            m_fAngle += m_fSunSpeed * fDeltaTime;
+            // The angle changes by the sun speed per unit of delta time and is never wrapped. For
+            // example, at the default speed a delta of 0.016 adds 0.0016 per update.
             m_PanelSun.Get2DObject().SetAngle(m_fAngle);
 
             // Update alpha of the attached panels
@@ -125,5 +150,30 @@
                 uiobject.SetColor(color);
             }
         }
+
+        /// <summary>
+        /// Get the current angle of the sun, e.g. to start another background from it
+        /// </summary>
+        public float GetSunAngle()
+        {
+            return m_fAngle;
+        }
+
+        /// <summary>
+        /// Get the speed of the sun
+        /// </summary>
+        public float GetSunSpeed()
+        {
+            return m_fSunSpeed;
+        }
+
+        /// <summary>
+        /// Set the speed of the sun. The sun goes on from its current angle.
+        /// </summary>
+        /// <param name="a_fSunSpeed">Speed of the sun: 0 stops it, a negative value reverses it</param>
+        public void SetSunSpeed(float a_fSunSpeed)
+        {
+            m_fSunSpeed = a_fSunSpeed;
+        }
     }
 }
